The absences form fills its grids in several places, and each one repeats the same two steps: set the grid's data source, then refresh it. Loading a branch also builds empty lists to clear the period and employee-absence grids, although both load methods already treat null as an empty list. The form should fill every grid through one path and clear the absence grids with nothing more than null. What each grid shows, and the order in which it is filled, must stay exactly as it is today.

The form has three grids that get data from code: the employee grid, the grid of absences in the period and the grid of the focused employee's absences. Each place that fills one of them writes the same pair of statements. It assigns `DataSource` on the `GridControl` and then calls `RefreshDataSource()` on it. The pair appears in `CarregarRegistro` for `FuncionariosGridControl`, in `CarregarAusenciasFuncionario` for `AusenciasFuncionarioGridControl` and in `CarregarAusenciasPeriodo` for `AusenciasPeriodoGridControl`. The pattern is small, but it is the one thing every load has in common, and nothing guarantees that a future load will remember the refresh.

There is a second, quieter duplication. `CarregarRegistro` clears the two absence grids by calling `CarregarAusenciasPeriodo(new List<AusenciaPeriodoViewModel>())` and `CarregarAusenciasFuncionario(null, new List<AusenciaFuncionarioViewModel>())`. Both callees already turn null into an empty list. `CarregarAusenciasPeriodo` does it with `ausencias ?? new List<AusenciaPeriodoViewModel>()`, and `CarregarAusenciasFuncionario` does it with `ausencias?.ToList() ?? new List<AusenciaFuncionarioViewModel>()`. So the empty list is written out twice for each grid, once by the caller and once as the fallback inside the method.

I want one private helper that takes a `GridControl` and the object to show, assigns it and refreshes the grid. I also want `CarregarRegistro` to pass null to both load methods and rely on the fallbacks that already exist. The helper has to take `object`, not a generic list. The employee grid is bound to `filial?.Funcionarios`, whose exact type probably comes from the model and may not be a `List<T>`. It can also be null, and today null leaves that grid with no data.

I also consider a generic helper that builds the list as well, turning null into an empty list and returning it. It does not fit, because the three grids want three different things. The period grid must be bound to the very list held in `_ausenciasPeriodo`, since edits in the grid are what `ObterAusenciasPeriodos` hands back. The employee-absence grid deliberately gets a copy made with `ToList()`. The employee grid gets the model's own collection, and null must stay null there. A helper that did more than bind and refresh would have to be told which of these to do. That is the branching I am trying to remove. So each caller keeps its own normalising expression, and only the binding is shared.

The helper can be static, since it touches nothing on the form except the grid it is given. `GridControl` lives in `DevExpress.XtraGrid`. The file imports only `DevExpress.XtraGrid.Views.Base` from that library, so the namespace needs its own `using` next to the other DevExpress imports. I put the helper at the end of the class, after `RefreshDataSource`. Its doc comment says plainly that the object is bound as given, without a copy, and that null leaves the grid empty. That is the contract the period grid depends on.

In `CarregarRegistro` the order of the three loads has to stay the same. The period list is cleared first, then the employee-absence grid, then the employee grid is bound. Binding the employee grid probably moves the focused row. That raises `FuncionariosGridView_FocusedRowChanged`, which asks for the period data again when `_ausenciasPeriodo` is empty, so the period list must already be empty when the employee grid is filled. The comment above those calls currently says only that clearing the list makes the next focus change request the period again. I extend it to say that both load methods turn null into an empty list, because the bare `null` arguments would otherwise look like a mistake.

For the values, take `CarregarRegistro(null)`. Today the period load receives a fresh empty list and stores it in `_ausenciasPeriodo`. The employee-absence load receives another empty list, copies it with `ToList()` and binds the copy. The employee grid gets `DataSource = null` and is refreshed. With the change, the period load receives null and stores `new List<AusenciaPeriodoViewModel>()`, which is still a fresh empty list. The employee-absence load receives null, `ausencias?.ToList()` is null, so the fallback binds a new empty list. The employee grid is bound to null through the helper and refreshed. The caption goes back to "Ausências registradas" in both versions, because the employee passed is still null.

A second case is `CarregarAusenciasFuncionario(f, null)` from the presenter, with an employee named in `f`. Before and after, the caption becomes "Ausências registradas de" followed by the name, and the grid is bound to a new empty list and refreshed. When the presenter passes a list of three absences, the grid is bound to a three-item copy in both versions. The caller's list is never bound directly.

For `CarregarAusenciasPeriodo(lista)` the field still takes the caller's list itself, and the helper binds that same reference. So `ObterAusenciasPeriodos` keeps returning exactly the rows the user edited. This is the case where a helper that copies would break the contract silently, and it is the reason the helper does nothing but assign and refresh.

`RefreshDataSource` itself stays as it is. It only refreshes, without rebinding, and its doc comment says it leaves the employee-absence grid alone. Routing it through a binding helper would mean assigning `DataSource` again with the value it already holds. That changes nothing visible but adds work and muddies what the method is for.

Nothing public changes. No member is renamed, and the `AusenciasFuncionarioView` still registers as `IAusenciasFuncionarioView` and can be opened from the branch screen in the tests. The presenter sees the same events in the same order. The header comment about the load methods remains true, and so does the comment in `CarregarAusenciasPeriodo` that the grid is bound to the same list.

A test should pin down the behaviour the shared path must keep. After `CarregarAusenciasPeriodo` with a list, an edit to a row must be visible in `ObterAusenciasPeriodos()`, and the returned object must be the same instance that was passed in. After `CarregarRegistro(null)`, `ObterAusenciasPeriodos()` should be empty and the employee-absence grid should show no rows. After `CarregarAusenciasFuncionario(f, lista)`, adding an item to `lista` must not change the grid's row count, because the grid holds a copy.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using GestaoMetas.Models;
 using GestaoMetas.Models.Filial;
@@ -156,11 +157,11 @@
             FilialIdTextEdit.EditValue = filial?.Id.ToString() ?? "";
             FilialTextEdit.EditValue = filial?.NomeRazao ?? "";
             // Clearing the period list makes the next change of focused employee request the
-            // period data again.
-            CarregarAusenciasPeriodo(new List<AusenciaPeriodoViewModel>());
-            CarregarAusenciasFuncionario(null, new List<AusenciaFuncionarioViewModel>());
-            FuncionariosGridControl.DataSource = filial?.Funcionarios;
-            FuncionariosGridControl.RefreshDataSource();
+            // period data again; both load methods turn null into an empty list, and the period
+            // list is cleared before the employee grid is bound.
+            CarregarAusenciasPeriodo(null);
+            CarregarAusenciasFuncionario(null, null);
+            ExibirNoGrid(FuncionariosGridControl, filial?.Funcionarios);
         }
 
         public void CarregarAusenciasFuncionario(FuncionarioFilialViewModel funcionario, IEnumerable<AusenciaFuncionarioViewModel> ausencias)
@@ -169,8 +170,7 @@
                 ? "Ausências registradas"
                 : $"Ausências registradas de {funcionario.Nome}";
             // The absences are copied into a new list, and null becomes an empty list.
-            AusenciasFuncionarioGridControl.DataSource = ausencias?.ToList() ?? new List<AusenciaFuncionarioViewModel>();
-            AusenciasFuncionarioGridControl.RefreshDataSource();
+            ExibirNoGrid(AusenciasFuncionarioGridControl, ausencias?.ToList() ?? new List<AusenciaFuncionarioViewModel>());
         }
 
         public void CarregarAusenciasPeriodo(List<AusenciaPeriodoViewModel> ausencias)
@@ -178,8 +178,7 @@
             // The grid is bound to this same list, so values edited in the grid are what
             // ObterAusenciasPeriodos returns.
             _ausenciasPeriodo = ausencias ?? new List<AusenciaPeriodoViewModel>();
-            AusenciasPeriodoGridControl.DataSource = _ausenciasPeriodo;
-            AusenciasPeriodoGridControl.RefreshDataSource();
+            ExibirNoGrid(AusenciasPeriodoGridControl, _ausenciasPeriodo);
         }
 
         public IEnumerable<AusenciaPeriodoViewModel> ObterAusenciasPeriodos()
@@ -195,5 +194,15 @@
             AusenciasPeriodoGridControl.RefreshDataSource();
             FuncionariosGridControl.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Binds the grid to the given object itself, without copying it, and refreshes it; null
+        /// leaves the grid with no data.
+        /// </summary>
+        private static void ExibirNoGrid(GridControl grid, object dados)
+        {
+            grid.DataSource = dados;
+            grid.RefreshDataSource();
+        }
     }
 }
